The statement report can only be drawn up as of now. It prints every row in the data set and always shows the local date of the run, so a statement as it stood at the end of a past term cannot be reproduced: later transactions appear on it and the printed date is wrong.

Let a caller give a day when creating the report. Transactions dated after that day should be left out, those on the day itself kept whatever their time, and the statement should carry that date. Reports created without a day must come out as they do today.

The report is tied to the moment it runs. In the data initialization handler the date field is filled from System.DateTime.Now, and the fetch handler copies the row at rowCount and then raises rowCount by one, so every row in the first table ends up on paper. Nothing in the constructor lets a caller say which day the statement is meant for; it takes only the data set and the hosted process.

That matters because a statement is a document about a point in time. If someone needs to print again what a payer owed at the end of March, and the data set now holds April transactions too, the present code mixes the two and stamps the page with today's date. The two faults belong together. Correcting only the printed date would put a March date above April rows, and dropping only the rows would leave a current date above a shortened list.

I could leave this to the caller, who could filter the data set before handing it over. That covers the rows but not the date, since the handler overwrites it with the current day regardless. It would also make each caller decide what to do with a transaction stamped in the afternoon of the chosen day. The report already owns both the printed date and the walk through the rows, so the rule fits here.

For the entry point I prefer a second constructor that takes the day as a third argument and chains to the existing one. The two-argument form keeps its signature and its body, so existing callers compile and behave as before. The day arrives together with the data set, before the report runs, which a settable property would not guarantee: it could be changed halfway through a run, after the date had been set but before the last rows were read.

I also need to know whether a day was given at all. A sentinel such as DateTime.MinValue would work by convention but would give one legitimate value a hidden meaning. A separate bool, hasStatementDate, is plainer, and it defaults to false, which is exactly the state the two-argument constructor should leave behind. The code around it is in an older C# style, so a plain flag also fits better than a nullable type.

The filtering can happen in one of two places. I could collect the accepted rows into a list during data initialization and have the fetch handler walk that. This means a second collection to keep in step with the table, and a table that grows during the run would be treated differently from today even when no day is given. Moving the cursor past unwanted rows at the start of each fetch avoids both. The table stays the only source, and the order of the rows it supplies is kept.

The position of that skip is important. It has to come before the existing bound check, because the last rows of the table may all be too late. The loop then runs rowCount up to Rows.Count and the check ends the data. If the skip came after the check, a trailing late row would take the cursor past the end and the copy would index a row that does not exist. The loop tests rowCount against Rows.Count itself before it looks at a row, so it never indexes out of range either.

Take a statement day of 31 March 2004 and three rows dated 15 March 2004, 2 April 2004 and 31 March 2004 at 15:30. Under the present lines the only route is the two-argument constructor. Three calls deliver rows 0, 1 and 2, and the date field shows whatever day the report is run. With the day supplied, the first call delivers row 0 and leaves rowCount at 1. The second finds row 1 too late, moves to 2 and delivers row 2. The third sees 3 against a count of 3 and ends, and the date field reads 31-03-2004.

The third row in that example shows why the comparison uses whole days. Compared directly, 31 March at 15:30 is later than 31 March at midnight, and a transaction made on the statement day would vanish. I therefore cut the chosen value to its Date when it is stored and compare the Date of each transaction with it. A caller who passes a value with a time of day gets the same statement as one who passes midnight.

A transaction date that is missing needs care. Today the cast to System.DateTime throws for a DBNull value, and the comment beside it says the error is passed on. If the new test quietly treated such a row as too late, an incomplete record would disappear from a financial statement without a trace. So the test answers true only for a real DateTime after the chosen day. Any other value is let through, reaches the same cast and fails there just as it does now.

When no day is given, the helper returns false before it reads the row. The loop stops at once on its first test and rowCount is untouched, so an ordinary run delivers the same rows in the same order. The date field takes the else branch, which is the same expression as today. At the other extreme, if every row is later than the chosen day, the first call runs the cursor to the end and the report gets no detail bands, which the existing comment already describes for an empty table.

The copying block looks up Rows[rowCount] again for each of its fifteen fields. Now that a row is first judged and then copied, I would rather take it once into a local and read every field from that, so it is plain that the accepted row is the one printed. Column names, conversions, trims and date format stay the same. Some comments need to follow: rowCount no longer rises by exactly one per delivered row, it no longer counts only delivered rows, and the date field is no longer always the local date.

One consequence should be checked against the layout. The totals in the group footers probably come from the balance field of the delivered rows. If balance holds an amount per transaction or a running figure, leaving out later rows gives the position on the chosen day. If the query fills it with one closing balance repeated on each row, the total would still reflect the present, and the query would have to supply an earlier figure. A pupil with no transactions up to the chosen day has no rows, and so probably no section.

A test should pin the boundary first: a row on the statement day with a time of 23:59 is kept, and one at 00:00 the next day is left out. It should also cover a late row at the start, in the middle and at the end of the table, a table in which every row is late, and a DBNull transaction date that still raises an error. Lastly, a run through the two-argument constructor should deliver every row, including future ones, with the current date, as it does now.

@@ -4,7 +4,9 @@
  * sections and controls by position, and then keeps the data set for use at run time.
  * DataInitialize declares one field per column plus a date field. FetchData then copies the row at
  * rowCount into those fields on each call, and it stops on an explicit count check before any row
- * is touched.
+ * is copied.
+ * A statement can also be drawn up as at a chosen day. Rows with a later transaction date are then
+ * passed over, and the date field shows that day instead of the current one.
  */
 namespace SYMETRO.UserInterfaces.Reports
 {
@@ -25,9 +27,19 @@
 		private DataSet		dataSetStatementDetail;
 		/// <summary>
 		/// Index of the next row to copy. FetchData compares it with Rows.Count before reading and
-		/// raises it by one for each row delivered.
+		/// raises it by one for each row delivered, and for each row passed over because it lies
+		/// after the statement day.
 		/// </summary>
 		private	int			rowCount;
+		/// <summary>
+		/// True when the caller chose a statement day. While it is false, every row is printed and
+		/// statementDate has no meaning.
+		/// </summary>
+		private	bool		hasStatementDate;
+		/// <summary>
+		/// Last day covered by the statement, without a time of day.
+		/// </summary>
+		private	System.DateTime	statementDate;
 		FeesStatementDetails	hostedProcess;
 		#endregion
 			
@@ -69,14 +81,27 @@
 			this.dataSetStatementDetail = dataSetStatementDetail;
 			this.hostedProcess			= hostedProcess;
 		}
+
+		/// <summary>
+		/// Draws up the statement as at the given day. Transactions dated after that day are left
+		/// out, and the day is printed as the date of the statement. Any time of day in
+		/// statementDate is ignored, so the whole of that day is covered.
+		/// </summary>
+		public ActiveReportStatementPerStudentDetails( DataSet dataSetStatementDetail, FeesStatementDetails hostedProcess, System.DateTime statementDate)
+			: this(dataSetStatementDetail, hostedProcess)
+		{
+			this.statementDate			= statementDate.Date;
+			this.hasStatementDate		= true;
+		}
 		#endregion	
 		
 		#region ActiveReport Events
 
 		/// <summary>
 		/// Field names come straight from the table's column names, which lets FetchData look them
-		/// up by name. Only one extra field, date, is added. It holds the local date at data
-		/// initialization, formatted day first, and stays the same for every row. This report has
+		/// up by name. Only one extra field, date, is added. It holds the chosen statement day or,
+		/// when none was given, the local date at data initialization. It is formatted day first
+		/// and stays the same for every row. This report has
 		/// no composite pupil/payer reference field.
 		/// </summary>
 		private void ActiveReportStatementPerStudentDetails_DataInitialize(object sender, System.EventArgs eArgs)
@@ -86,7 +111,14 @@
 				base.Fields.Add(this.dataSetStatementDetail.Tables[0].Columns[i].ColumnName);
 			}			
 			base.Fields.Add("date");
-			base.Fields["date"].Value = System.DateTime.Now.ToString("dd-MM-yyyy");
+			if (this.hasStatementDate)
+			{
+				base.Fields["date"].Value = this.statementDate.ToString("dd-MM-yyyy");
+			}
+			else
+			{
+				base.Fields["date"].Value = System.DateTime.Now.ToString("dd-MM-yyyy");
+			}
 		}
 
 		/// <summary>
@@ -96,6 +128,14 @@
 		/// </summary>
 		private void ActiveReportStatementPerStudentDetails_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
+			// Rows after the statement day are passed over first. This has to come before the bound
+			// check, because the last rows of the table may all be too late.
+			while (rowCount < this.dataSetStatementDetail.Tables[0].Rows.Count
+				&& IsAfterStatementDate(this.dataSetStatementDetail.Tables[0].Rows[rowCount]))
+			{
+				rowCount++;
+			}
+
 			// This bound check ends the data without indexing, so reaching the end never depends
 			// on an exception. With two rows, calls one and two deliver rows 0 and 1, and the
 			// third call sees 2 >= 2 and sets EOF. An empty table ends on the first call with no
@@ -108,26 +148,29 @@
 
 			try
 			{	
-				base.Fields["pupil_ref"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["pupil_ref"].ToString();
-				base.Fields["pupil_name"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["pupil_name"].ToString().Trim();
-				base.Fields["house"].Value						=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["house"].ToString();
-				base.Fields["term"].Value						=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["term"].ToString();
-				base.Fields["form"].Value						=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["form"].ToString();
-				base.Fields["boarder"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["boarder"].ToString();
-				base.Fields["payer_name"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["payer_name"].ToString().Trim();
-				base.Fields["payer_address"].Value				=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["payer_address"].ToString();  
-				base.Fields["payer_ref"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["payer_ref"].ToString();
-				base.Fields["transaction_type"].Value			=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["transaction_type"].ToString();
-				base.Fields["transaction_type_abb"].Value		=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["transaction_type_abb"].ToString();
+				// The row accepted above is the one that every field is read from.
+				DataRow row = this.dataSetStatementDetail.Tables[0].Rows[rowCount];
+
+				base.Fields["pupil_ref"].Value					=	row["pupil_ref"].ToString();
+				base.Fields["pupil_name"].Value					=	row["pupil_name"].ToString().Trim();
+				base.Fields["house"].Value						=	row["house"].ToString();
+				base.Fields["term"].Value						=	row["term"].ToString();
+				base.Fields["form"].Value						=	row["form"].ToString();
+				base.Fields["boarder"].Value					=	row["boarder"].ToString();
+				base.Fields["payer_name"].Value					=	row["payer_name"].ToString().Trim();
+				base.Fields["payer_address"].Value				=	row["payer_address"].ToString();
+				base.Fields["payer_ref"].Value					=	row["payer_ref"].ToString();
+				base.Fields["transaction_type"].Value			=	row["transaction_type"].ToString();
+				base.Fields["transaction_type_abb"].Value		=	row["transaction_type_abb"].ToString();
 				// The value must be a non-null DateTime. Otherwise the cast throws and the catch
 				// passes the error on.
-				base.Fields["transaction_date"].Value			=	((System.DateTime)this.dataSetStatementDetail.Tables[0].Rows[rowCount]["transaction_date"]).ToString("dd-MM-yyyy");
-				base.Fields["transaction_reference"].Value		=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["transaction_reference"].ToString();
-				base.Fields["bill_notes"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["bill_notes"].ToString();
-				base.Fields["balance"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["balance"].ToString();
-
-				// The cursor moves only after every field of the row has been filled, so it counts
-				// rows fully delivered.
+				base.Fields["transaction_date"].Value			=	((System.DateTime)row["transaction_date"]).ToString("dd-MM-yyyy");
+				base.Fields["transaction_reference"].Value		=	row["transaction_reference"].ToString();
+				base.Fields["bill_notes"].Value					=	row["bill_notes"].ToString();
+				base.Fields["balance"].Value					=	row["balance"].ToString();
+
+				// The cursor moves only after every field of the row has been filled, so the rows
+				// behind it were either fully delivered or left out by date.
 				rowCount++;
 				eArgs.EOF = false;
 			}
@@ -147,6 +190,28 @@
 		#endregion		
 
 		#region Methods
+		/// <summary>
+		/// Tells whether a row is dated after the chosen statement day. Whole days are compared, so
+		/// a transaction made at any time on the statement day still belongs to the statement.
+		/// </summary>
+		private bool IsAfterStatementDate(DataRow row)
+		{
+			if (!this.hasStatementDate)
+			{
+				return false;
+			}
+
+			// A row without a usable date is not left out silently. It goes on to FetchData, where
+			// the cast reports it.
+			object transactionDate = row["transaction_date"];
+			if (!(transactionDate is System.DateTime))
+			{
+				return false;
+			}
+
+			return ((System.DateTime)transactionDate).Date > this.statementDate;
+		}
+
 		public void InitializeReport() 
 		{
 			// Loads the layout from the assembly resource of this name. Every section and control
